When looping over a smart enumerable, each entry gives its own value, its index and the element before it, but nothing about what comes after, although the loop has already read ahead to find the last one. Code that needs the upcoming element has to keep its own buffer. Entries should also offer the element that follows, and the next several when the caller asks for a longer look-ahead on wrapping; a look-ahead below one should be refused immediately. What an entry announces must match what later entries deliver, so read each element only once. Existing wraps should otherwise behave as today.

The loop already does most of the work that is missing from its result. It takes the current element, calls MoveNext to find out whether there is another, and uses the answer only for isLast. The enumerator then stands on the following element, but the Entry that goes out carries just isFirst, isLast, value, index and previous. A caller who wants to compare an element with its successor has to hold back one entry and shift the work by one step, which is the bookkeeping this wrapper exists to remove.

The smallest answer is a Next property that mirrors Previous. It would be enough for comparing neighbours, but a caller who wants to see two or three elements ahead would be back to writing a buffer. The read-ahead is the only place where this can be done without a second pass over the source, so I prefer to make its length a choice now. One stays the length for the existing constructor and the existing Create, because finding the last element needs exactly that much.

So an Entry gets two new members. Following is a list of the elements after this one, nearest first, holding at most as many as the chosen look-ahead. Next is the first of those, or default(T) when there is none. Previous already uses default(T) for the first entry, so the two ends behave alike, and IsLast tells a missing successor from a real null or zero, just as IsFirst does on the other side.

Inside the loop, a single variable for the next element no longer suffices, so I use a Queue of elements that are read but not yet yielded. Each round takes the front element as current, tops the queue up to lookAhead elements, and hands out a copy of what is left. The entry is the last one exactly when the queue is empty after topping up. System.Collections.Generic provides the queue, and the file relies on that namespace already, so no new import is needed.

For the sequence a, b, c wrapped as today, the present lines give (first, a, 0, default), then (b, 1, previous a), then (last, c, 2, previous b), and nowhere does the first entry mention b. With the new lines those values stay the same, and the entries additionally have Next b, Next c and Next default(T), with Following holding [b], [c] and nothing. With a look-ahead of two, Following becomes [b, c] for the first entry, [c] for the second and empty for the third, while index, Previous and IsLast do not move.

I also want to keep the rhythm of reading. At present each round makes one MoveNext call before its entry is yielded, and the loop ends after the call that returns false. With a look-ahead of one, the queue is empty after the dequeue, so the top-up also makes one call per round. For longer look-aheads the end of the source can be reached several entries before the last one, and then every later round would ask a finished enumerator again. The exhausted flag prevents that. A sequence from a network or a slow generator should not be asked for more than needed, and some hand-written enumerators probably do not behave well after the end.

One difference does reach existing wraps. Today Current is read at the top of each round, after the caller has finished with the previous entry. Take an array 1, 2, 3 whose second slot the loop body overwrites with 9 while it handles the first entry: the present lines then yield 9 as the second Value. The new lines have already read 2, and they yield 2. Reading again on the later round would keep the 9, but then the first entry would have said that 2 comes next and the second would contradict it. I choose one read per element, since a Following that cannot be trusted is worse than none.

Choreography loops over ToSmartEnumerable(newOrder) and FanShapeDescription over queue.ToSmartEnumerable(), both with the Entry type written out. The Entry type keeps its name and every present member, so those loops still compile. That extension method probably goes through Create or the one-argument constructor, and both keep their signatures. I add overloads rather than an optional parameter, so that already compiled callers also keep the constructor they bind to.

A look-ahead of zero or less cannot work, because an empty queue would then make the very first entry claim to be the last. The constructor therefore throws ArgumentOutOfRangeException for anything below one. The check belongs there, next to the null check, and not in GetEnumerator: an iterator runs nothing until the first MoveNext, so the mistake would surface far from the call that made it. Null is still tested first.

Following must not be a live view of the queue. Callers may collect entries and look at them after the loop, and by then the queue is empty. Each entry therefore gets its own array, wrapped by Array.AsReadOnly so that nobody can alter it. That costs a small array and a wrapper per entry on top of the Entry itself, and copying grows with the look-ahead. For the short lengths this is meant for, I accept that in return for entries that never change.

The header comment says that GetEnumerator reads one element ahead and describes a single Create, so it has to follow. It should state that the distance is one unless the caller asks for more, and that the constructor refuses a bad look-ahead as well as null.

Tests should pin down the a, b, c case with the default length and with two, including IsLast and the empty Following at the end. A single element should be both first and last with Next at default(T), and a look-ahead longer than the source should list only what remains. A counting enumerator can show that MoveNext is not called after it has returned false. Two more are worth having: entries collected into a list still report the right Following afterwards, and a look-ahead of zero throws on wrapping, before any enumeration.

@@ -1,9 +1,10 @@
 /*
  * Wraps any sequence so that each element comes out together with its zero-based index, whether it
- * is the first or the last element, and the element before it. The static Create only calls the
- * constructor, which rejects null right away. GetEnumerator reads one element ahead of the one it
- * yields, so it knows that an element is the last without counting the source. The source is
- * enumerated afresh on each call to GetEnumerator.
+ * is the first or the last element, the element before it and the elements after it. Both static
+ * Create methods only call the constructor, which rejects null and a look-ahead below one right
+ * away. GetEnumerator reads lookAhead elements ahead of the one it yields, one unless the caller
+ * asks for more, so it knows that an element is the last without counting the source. The source
+ * is enumerated afresh on each call to GetEnumerator.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         {
             return new SmartEnumerable<T> (source);
         }
+
+        // Each entry's Following holds up to lookAhead elements.
+        public static SmartEnumerable<T> Create<T>(IEnumerable<T> source, int lookAhead)
+        {
+            return new SmartEnumerable<T> (source, lookAhead);
+        }
     }
  
     public class SmartEnumerable<T> : IEnumerable<SmartEnumerable<T>.Entry>
@@ -28,14 +35,16 @@
             private readonly T value;
             private readonly int index;
             private readonly T previous;
+            private readonly IList<T> following;
             
-            internal Entry (bool isFirst, bool isLast, T value, int index, T previous)
+            internal Entry (bool isFirst, bool isLast, T value, int index, T previous, IList<T> following)
             {
                 this.isFirst = isFirst;
                 this.isLast = isLast;
                 this.value = value;
                 this.index = index;
                 this.previous = previous;
+                this.following = following;
             }
             
             public T Value
@@ -60,17 +69,42 @@
             {
                 get { return previous; }
             }
+            
+            // The last entry's Next is default(T), like the first entry's Previous.
+            public T Next
+            {
+                get { return following.Count>0 ? following[0] : default(T); }
+            }
+            
+            // The elements after this one, nearest first: as many as the look-ahead allows, fewer
+            // near the end and none for the last entry. The list is read-only and never changes.
+            public IList<T> Following
+            {
+                get { return following; }
+            }
         }
  
         private readonly IEnumerable<T> enumerable;
+        private readonly int lookAhead;
  
         public SmartEnumerable (IEnumerable<T> enumerable)
+            : this (enumerable, 1)
+        {
+        }
+ 
+        // IsLast needs one element of look-ahead, so lookAhead cannot be less than one.
+        public SmartEnumerable (IEnumerable<T> enumerable, int lookAhead)
         {
             if (enumerable==null)
             {
                 throw new ArgumentNullException ("enumerable");
             }
+            if (lookAhead<1)
+            {
+                throw new ArgumentOutOfRangeException ("lookAhead");
+            }
             this.enumerable = enumerable;
+            this.lookAhead = lookAhead;
         }
  
         public IEnumerator<Entry> GetEnumerator()
@@ -88,14 +122,31 @@
                 // The first entry's Previous is default(T): null for reference types, zero for
                 // numbers.
                 T previous = default(T);
+                // Elements read from the source but not yet yielded, nearest first. Each is read
+                // only once, so what Following announces is what the later entries hold.
+                Queue<T> ahead = new Queue<T>();
+                ahead.Enqueue (enumerator.Current);
+                bool exhausted = false;
                 while (!isLast)
 {
-    T current = enumerator.Current;
+    T current = ahead.Dequeue();
+    // Top the queue up, without calling MoveNext again once it has returned false.
+    while (!exhausted && ahead.Count<lookAhead)
+    {
+        if (enumerator.MoveNext())
+        {
+            ahead.Enqueue (enumerator.Current);
+        }
+        else
+        {
+            exhausted = true;
+        }
+    }
     // This look-ahead sets IsLast. For {a, b, c} the entries are (first, a, 0, default), (b, 1,
     // previous a) and (last, c, 2, previous b). A single element is both first and last.
-    isLast = !enumerator.MoveNext();
+    isLast = ahead.Count==0;
     
-    yield return new Entry (isFirst, isLast, current, index, previous);
+    yield return new Entry (isFirst, isLast, current, index, previous, Array.AsReadOnly (ahead.ToArray()));
     
     isFirst = false;
     index++;
